The checkpoint/finish gate and the wind and jump-off zones each build their trigger box by hand: the same collider setup, with the centre height typed separately from the box height. Build that box in one place, so the trigger always rests on the object's base.

Right now Gate and Trigger each do the same four steps. They create an object with a BoxCollider, fetch the collider, set isTrigger, then set its center and size. The only real difference is the size: 4 by 4 by 1 for the gate and 2 by 4 by 4 for the zones. Both set center to (0, 2, 0). That centre is chosen so the box spans from the object's base up to its full height. Each site keeps a comment explaining this, because the 2 only makes sense next to the 4 in the size. If someone later makes a zone taller and forgets the centre, the box sinks below the ground, and nothing in the code catches it.

I want a small helper that takes the name and the size and returns the object with its trigger already set up. It derives the centre as half the box height on y and zero on x and z. That states the rule once: the trigger stands on the object's origin. Both callers then shrink to one line, plus a short comment giving the dimensions.

I considered passing centre and size as two arguments. That only moves the duplication into the call sites and keeps the coupling that causes the problem. Neither caller uses any other centre, so deriving it is the simpler contract. The helper also builds the object through Build.Obj with typeof(BoxCollider), exactly as both sites do now. The component order and the later AddComponent calls in Gate and Trigger stay as they are.

For the gate, size (4, 4, 1) gives a centre of (0, 4 / 2, 0) = (0, 2, 0), matching today's explicit value. For a zone, size (2, 4, 4) also gives (0, 2, 0), again matching. Halving 4 is exact in floating point, so the colliders are bit-for-bit the same. The finish gate that the game scene builds through Prefabs.Gate("Finish", true) therefore gets the same trigger as before. A test should check, for both a gate and a zone, that the collider is a trigger and has the listed size and centre. The old comments about centre y 2 no longer describe lines at those sites, so I rewrite them to describe the dimensions.

@@ -72,17 +72,24 @@
             return star;
         });
 
+        /// <summary>An object with a box trigger standing on its base: the box has the given
+        /// size and its bottom face lies at the object's origin.</summary>
+        static GameObject TriggerBox(string name, Vector3 size)
+        {
+            GameObject go = Build.Obj(name, null, typeof(BoxCollider));
+            BoxCollider trigger = go.GetComponent<BoxCollider>();
+            trigger.isTrigger = true;
+            trigger.center = new Vector3(0, size.y / 2, 0);
+            trigger.size = size;
+            return go;
+        }
+
         /// <summary>A checkpoint, or the level's finish: a trigger gate whose child plays
         /// CheckpointPass / CheckpointReset and shows the trigger in the editor.</summary>
         public static GameObject Gate(string name, bool finish)
         {
-            GameObject gate = Build.Obj(name, null, typeof(BoxCollider));
-            BoxCollider trigger = gate.GetComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            // With center y 2 and size 4 by 4 by 1, the trigger spans from the gate's base up to 4
-            // units, 4 wide and 1 deep.
-            trigger.center = new Vector3(0, 2, 0);
-            trigger.size = new Vector3(4, 4, 1);
+            // The trigger is 4 wide, 4 high and 1 deep, spanning from the gate's base up to 4 units.
+            GameObject gate = TriggerBox(name, new Vector3(4, 4, 1));
             if (finish)
             {
                 Finish script = gate.AddComponent<Finish>();
@@ -151,12 +158,8 @@
         /// in the editor.</summary>
         static GameObject Trigger(string name, System.Action<GameObject> addScript) => Asset(() =>
         {
-            GameObject zone = Build.Obj(name, null, typeof(BoxCollider));
-            BoxCollider trigger = zone.GetComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.center = new Vector3(0, 2, 0);
-            // With center y 2 and size 2 by 4 by 4, the zone spans from its base up to 4 units.
-            trigger.size = new Vector3(2, 4, 4);
+            // The zone is 2 wide, 4 high and 4 deep, spanning from its base up to 4 units.
+            GameObject zone = TriggerBox(name, new Vector3(2, 4, 4));
             // The zone's own script is added before Settings, so its layerMask is already Riders.
             addScript(zone);
             Settings(zone, Build.Renderer(Build.Obj("Area", zone.transform)), false);
